The station redoes its whole layout on every update, even when its tile has not moved: both stand-here hints are resized and repositioned, and every listening render pass is told the station is dirty. A station whose tile has column -6 gets no layout at all. Lay the station out only when its tile changes in column or row, and again after each placement, for every possible tile. Tile-dependent positions are also scattered over several methods and should be kept together. Positions, sizes, hint texts that follow the current strings, and activation must stay as they are.

UpdateLayout is meant to be cheap when nothing has moved. It works out the station column as tile.X plus stationOffset and compares that with lastX before it touches anything. The constructor sets lastX to -1, but the block behind the comparison never stores the new column. The check therefore passes on every call, and the guard guards nothing.

That matters because StationBuilder calls station.UpdateLayout(this.tile, this.character) with the tile it was built for. Each call resizes and repositions both hints, moves the centre, refreshes the texts and then walks the listeners, calling TrackDirty on each pass. Whatever a pass does with a dirty visitor, it is asked to do it again for a station that is standing still. TrackDirty probably costs more than the setters do, though I infer that from its name.

Take tile (30, 8). Today x is 35 and lastX is -1, so the block runs; on the next call lastX is still -1 and it runs again. Sixty calls mean sixty rounds of TrackDirty, all with the centre at (35, 8, 0). Under the new lines the first call finds no applied plan, sets the same centre and marks the passes once. The other fifty-nine find that the plan already belongs to that tile and leave layout and passes alone.

The starting value hides a second fault. With tile (-6, 8) the column is -6 plus 5, which is -1 and equals lastX, so the block is skipped on every call. The hints never get their size or position from this method, and the bounds keep their constructed centre. The new lines treat this tile like any other: the centre becomes (-1, 8, 0) and the continue hint goes to (-7, 8, 0). Such a tile may never be chosen in practice, but a real coordinate should not double as "not laid out yet".

The smallest repair is to assign lastX inside the block. I reject it because it swaps one fault for another. The comparison knows only the column, while the continue hint and the centre also use tile.Y. If the tile went from (30, 8) to (30, 12), a stored lastX would leave both at row 8. Today they follow the row only because the guard is broken. The -1 collision would remain as well.

So I want to remember what was laid out rather than one number from it. A small private class, StationPlan, takes the tile and holds every position that follows from it, and the station keeps the plan it last applied. A null plan means nothing has been laid out, so no coordinate is reserved. IsFor compares both the column and the row, and it answers without building a second plan, so a call that changes nothing allocates no plan.

The plan also gathers geometry that is split today. Place writes the robot start, the two shelves and the selector, repeating the same column sum three times, while UpdateLayout writes the hints and the centre. Someone who moves the station column has to find all of those. With a single class, the rows 19, 16 and 11, the robot's offset of 13 and the hint sizes sit side by side under names. The arithmetic is unchanged: for tile.X 30 the shelves and the selector still stand at x 35.

I considered letting UpdateLayout move the shelves and the selector too, since the plan knows their positions. That would change who writes them. Today only Place does, and UpdateLayout probably also runs on machines that never call Place, because activation there is limited to the master. Writing shelf positions from there could compete with whatever already carries them across. PlaceShelves and PlaceRobot are therefore called only from Place, with the same RequestRefresh, Drift and UpdateFacing calls in the same order.

The texts need care. RefreshHintTexts sits inside the broken guard, so apart from column -1 it effectively runs on every update, and a change in what Strings returns reaches the hints without the station moving. If I left the call behind a working guard, that would quietly stop. I move it outside the guard so it still runs on each update, and its comment says why. It costs two text lookups and three setter calls, a fair price for not freezing the wording.

Order is worth keeping as well. Today the hints are moved first, then the texts are refreshed, and the render passes hear about it last. I keep that sequence by holding the result of the check in a local, moved, applying the plan if it is set, refreshing the texts, and marking the passes only if moved is set. Within the hints, the continue hint still gets its size before its position and the lobby hint its position before its size, because I do not want to assume those setters are independent.

Place should also clear the applied plan. The sandbox screen calls Place with a character and a tile, and a station placed twice on the same tile would otherwise count as already laid out. Clearing the plan before the new StationBuilder is added means the first update after any placement lays out again and marks the passes once. If an older builder for a different tile were still running, the two would take turns applying their plans, as they effectively do today, and the last call in an update would still win.

One behaviour rests on code outside this class. A render pass that starts listening after the layout has settled no longer gets a TrackDirty on the next update. I expect a pass to ask for the bounds when it takes a visitor on, so it should see the current centre, but that has to be checked. It is equally worth confirming that no pass relied on the constant dirty marking to notice something other than movement.

stationOffset becomes a constant, since nothing suggests it should differ between stations and a nested class can read a constant without being handed the station. BuildGrid uses it for the overlay, so that line and its comment take the new name with the value still 5. Public method names and signatures stay put, so the screen's ContainsAll checks on the hints and the planner's read of the lobby hint's position keep working against the same coordinates.

Tests should pin the number of dirty marks as well as the positions. With one listening pass, two UpdateLayout calls for (30, 8) should give one mark and bounds centred on (35, 8, 0). A following call for (30, 12) should give a second mark and put the continue hint at (29, 12, 0). A fresh station at (-6, 8) should be laid out on its first call. Calling Place again with an unchanged tile should lead to exactly one more mark, and a changed hint string should show after the next update without any mark at all.

@@ -1,9 +1,10 @@
 /*
  * A station area that owns engine and wagon shelves, a distance selector, two stand-here hints and
  * a robot. The shelves and selector are created in AttachChildren. Place spawns a StationBuilder,
- * which calls UpdateLayout every update to move the hints and bounds to the tile and to let the
- * master activate the station and show the intro once. Place also puts the robot, speaker and
- * shelves at positions relative to tile.X plus stationOffset. BuildGrid resets the station and
+ * which calls UpdateLayout every update. UpdateLayout moves the hints and bounds when the tile
+ * differs from the one last laid out, refreshes the hint texts, and lets the master activate the
+ * station and show the intro once. Every position that depends on the tile is worked out in
+ * StationPlan; Place uses it for the robot, shelves and selector. BuildGrid resets the station and
  * returns a new grid of empty tiles. The active flag and robot reference are synced through
  * activeSync and promptSync. Apply copies the distance selector's value into the first train.
  */
@@ -54,9 +55,13 @@
         /// The column offset from the placed tile used for the shelves, the selector, the layout
         /// centre and the grid overlay.
         /// </summary>
-        private int stationOffset = 5;
-
-        private int lastX;
+        private const int StationOffset = 5;
+
+        /// <summary>
+        /// The plan the hints and bounds follow now. It is null until the first layout and again
+        /// after each Place, so no tile coordinate has to stand for "not laid out yet".
+        /// </summary>
+        private StationPlan appliedPlan;
 
         public override void Serialize(ref Callbacks.LqBuffer buffer)
         {
@@ -131,7 +136,6 @@
             // box is flat.
             center = new Vector3(10f, 15f, 0.1f);
             extent = new Vector3(20f, 20f, 0f);
-            lastX = -1;
             continueHint = new Contracts.Hint(true);
             lobbyHint = new Contracts.Hint(true);
             RefreshHintTexts();
@@ -186,8 +190,8 @@
                 }
             }
             layout.Style = style;
-            // Offsets the grid overlay by stationOffset along x, matching the shelf column.
-            layout.Overlay = new App.Contracts.GridBounds((Protocols.Scalar)stationOffset, Protocols.Scalar.Zero());
+            // Offsets the grid overlay by StationOffset along x, matching the shelf column.
+            layout.Overlay = new App.Contracts.GridBounds((Protocols.Scalar)StationOffset, Protocols.Scalar.Zero());
             grid = layout;
             return layout;
         }
@@ -210,6 +214,10 @@
 
         public void Place(Gameplay.Character character, Discord.GridPoint2 tile)
         {
+            // Without an applied plan, the first UpdateLayout after placing lays the station out
+            // again, even when the tile is the same as before.
+            appliedPlan = null;
+            StationPlan plan = new StationPlan(tile);
             // The builder is added first; its updates drive UpdateLayout for this tile and
             // character.
             this.AddChild(new StationBuilder(tile, this, character));
@@ -220,44 +228,47 @@
             this.AddChild(robot);
             // The speaker is parented to the robot only after both are children of the station.
             speaker.Parent = robot;
-            // The robot starts 13 columns right of the tile at y -1 and drifts diagonally toward
-            // smaller x and y.
-            robot.Position2 = new Microsoft.Xna.Framework.Vector3((tile.X + 13f), -1f, 0f);
-            robot.Drift(new Microsoft.Xna.Framework.Vector3(-0.7f, -0.7f, 0f));
+            PlaceRobot(plan);
+            PlaceShelves(plan);
+        }
+
+        /// <summary>
+        /// Puts the current robot at its start and sets it drifting. Only Place calls this.
+        /// </summary>
+        private void PlaceRobot(StationPlan plan)
+        {
+            robot.Position2 = plan.RobotStart;
+            robot.Drift(StationPlan.RobotDrift);
             robot.UpdateFacing();
-            // For tile.X 30, the shelves and selector sit at x 35, with the engine shelf at y 16,
-            // the wagon shelf at y 11 and the selector at y 19.
-            this.enginePost.Position2 = new Microsoft.Xna.Framework.Vector3((tile.X + this.stationOffset), 16f, 0f);
+        }
+
+        /// <summary>
+        /// Puts both shelves and the selector in the station column. Only Place calls this;
+        /// UpdateLayout leaves them where they are.
+        /// </summary>
+        private void PlaceShelves(StationPlan plan)
+        {
+            this.enginePost.Position2 = plan.EngineShelfPosition;
             enginePost.RequestRefresh();
-            this.wagonPost.Position2 = new Microsoft.Xna.Framework.Vector3((tile.X + this.stationOffset), 11f, 0f);
+            this.wagonPost.Position2 = plan.WagonShelfPosition;
             wagonPost.RequestRefresh();
-            distanceSelector.Position2 = new Microsoft.Xna.Framework.Vector3((tile.X + this.stationOffset), 19f, 0f);
+            distanceSelector.Position2 = plan.SelectorPosition;
         }
 
         public void UpdateLayout(Discord.GridPoint2 tile, Gameplay.Character character)
         {
-            // The station column, e.g. tile.X 30 gives 35.
-            float x = tile.X + this.stationOffset;
-            if (lastX != x)
-            {
-                continueHint.SetSize(new Microsoft.Xna.Framework.Vector2(5.5f, 2.5f));
-                continueHint.SetPosition(new Microsoft.Xna.Framework.Vector3((tile.X - 1), tile.Y, 0f));
-                // Only the centre moves; the extent stays 20, so the bounds become a 40-by-40 box
-                // around (x, tile.Y).
-                center = new Microsoft.Xna.Framework.Vector3(x, tile.Y, 0f);
-                lobbyHint.SetPosition(new Microsoft.Xna.Framework.Vector3(x, 0f, 0f));
-                lobbyHint.SetSize(new Microsoft.Xna.Framework.Vector2(9f, 2.5f));
-                RefreshHintTexts();
-                System.Collections.Generic.List<Rendering.IRenderPass> renderPasses = listeners;
-                if (renderPasses == null)
-                {
-                }
-                else
-                {
-                    // Marks this station dirty in each listening render pass so they pick up the
-                    // moved bounds and hints.
-                    Support.ObjectLookup.ForEach<Rendering.IRenderPass, Station>(renderPasses, (Rendering.IRenderPass pass, Station visited) => pass.TrackDirty(visited), this);
-                }
+            // This runs every update, mostly with an unchanged tile, so the hints and bounds are
+            // moved only when the tile differs from the applied plan in column or row.
+            bool moved = appliedPlan == null || !appliedPlan.IsFor(tile);
+            if (moved)
+            {
+                ApplyPlan(new StationPlan(tile));
+            }
+            RefreshHintTexts();
+            // The render passes are told last, once the hints are complete.
+            if (moved)
+            {
+                MarkLayoutDirty();
             }
             // Only the master activates; introShown keeps the introduction to one per station, and
             // it also needs both shelves to exist.
@@ -275,6 +286,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hints and the bounds to the plan and remembers it as the applied one.
+        /// </summary>
+        private void ApplyPlan(StationPlan plan)
+        {
+            continueHint.SetSize(StationPlan.ContinueHintSize);
+            continueHint.SetPosition(plan.ContinueHintPosition);
+            // Only the centre moves; the extent stays 20, so the bounds become a 40-by-40 box
+            // around the station column and the tile's row.
+            center = plan.LayoutCenter;
+            lobbyHint.SetPosition(plan.LobbyHintPosition);
+            lobbyHint.SetSize(StationPlan.LobbyHintSize);
+            appliedPlan = plan;
+        }
+
+        /// <summary>
+        /// Marks this station dirty in each listening render pass so they pick up the moved bounds
+        /// and hints.
+        /// </summary>
+        private void MarkLayoutDirty()
+        {
+            System.Collections.Generic.List<Rendering.IRenderPass> renderPasses = listeners;
+            if (renderPasses != null)
+            {
+                Support.ObjectLookup.ForEach<Rendering.IRenderPass, Station>(renderPasses, (Rendering.IRenderPass pass, Station visited) => pass.TrackDirty(visited), this);
+            }
+        }
+
         public void Draw(Interop2.FrameContext frame)
         {
             // Hints are drawn only when the zoom level is positive.
@@ -285,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every UpdateLayout, not only when the tile changes, so that the hints follow the
+        /// current strings while the station stands still.
+        /// </summary>
         private void RefreshHintTexts()
         {
             this.continueHint.SetText(Protocols.Strings.GetText(Protocols.Strings.Instance.ContinueStandHere), null);
@@ -360,5 +403,82 @@
             }
             Protocols.GameContext.GetCurrent().GetUserSession().StopSoundByName("uiConfirm");
         }
+
+        /// <summary>
+        /// Every position in the station that follows from the placed tile. The shelves, the
+        /// selector, the lobby hint and the layout centre share the station column, which lies
+        /// StationOffset columns right of the tile.
+        /// </summary>
+        private sealed class StationPlan
+        {
+            // These rows are fixed and do not follow the tile's row.
+            private const float SelectorRow = 19f;
+
+            private const float EngineShelfRow = 16f;
+
+            private const float WagonShelfRow = 11f;
+
+            private const float LobbyHintRow = 0f;
+
+            private const float RobotRow = -1f;
+
+            /// <summary>
+            /// The robot starts this many columns right of the tile, not of the station column.
+            /// </summary>
+            private const float RobotOffset = 13f;
+
+            public static readonly Microsoft.Xna.Framework.Vector2 ContinueHintSize = new Microsoft.Xna.Framework.Vector2(5.5f, 2.5f);
+
+            public static readonly Microsoft.Xna.Framework.Vector2 LobbyHintSize = new Microsoft.Xna.Framework.Vector2(9f, 2.5f);
+
+            /// <summary>
+            /// The robot drifts diagonally toward smaller x and y.
+            /// </summary>
+            public static readonly Microsoft.Xna.Framework.Vector3 RobotDrift = new Microsoft.Xna.Framework.Vector3(-0.7f, -0.7f, 0f);
+
+            private readonly float column;
+
+            private readonly float row;
+
+            public readonly Microsoft.Xna.Framework.Vector3 LayoutCenter;
+
+            public readonly Microsoft.Xna.Framework.Vector3 ContinueHintPosition;
+
+            public readonly Microsoft.Xna.Framework.Vector3 LobbyHintPosition;
+
+            public readonly Microsoft.Xna.Framework.Vector3 EngineShelfPosition;
+
+            public readonly Microsoft.Xna.Framework.Vector3 WagonShelfPosition;
+
+            public readonly Microsoft.Xna.Framework.Vector3 SelectorPosition;
+
+            public readonly Microsoft.Xna.Framework.Vector3 RobotStart;
+
+            public StationPlan(Discord.GridPoint2 tile)
+            {
+                // The station column, e.g. tile.X 30 gives 35.
+                column = tile.X + StationOffset;
+                row = tile.Y;
+                LayoutCenter = new Microsoft.Xna.Framework.Vector3(column, row, 0f);
+                // The continue hint stays by the tile itself, one column to its left.
+                ContinueHintPosition = new Microsoft.Xna.Framework.Vector3((tile.X - 1), tile.Y, 0f);
+                LobbyHintPosition = new Microsoft.Xna.Framework.Vector3(column, LobbyHintRow, 0f);
+                EngineShelfPosition = new Microsoft.Xna.Framework.Vector3(column, EngineShelfRow, 0f);
+                WagonShelfPosition = new Microsoft.Xna.Framework.Vector3(column, WagonShelfRow, 0f);
+                SelectorPosition = new Microsoft.Xna.Framework.Vector3(column, SelectorRow, 0f);
+                RobotStart = new Microsoft.Xna.Framework.Vector3((tile.X + RobotOffset), RobotRow, 0f);
+            }
+
+            /// <summary>
+            /// Whether this plan was made for the given tile. Both the column and the row count,
+            /// because the continue hint and the layout centre use both.
+            /// </summary>
+            public bool IsFor(Discord.GridPoint2 tile)
+            {
+                float tileColumn = tile.X + StationOffset;
+                float tileRow = tile.Y;
+                return column == tileColumn && row == tileRow;
+            }
+        }
     }
 }
